The ws_fire command prints a lot of raw facts: fuel, burning state, each FireWarmth child's collider radius, every collider near the bed, and the fire-to-bed distance. It never says whether the bed is actually inside the fire's heat area. The distance it reports is measured between pivots and ignores the warmth collider's centre and scale, so anyone chasing a "bed stopped resting" symptom still has to work out the answer by hand.

The report should measure each active warmth area against the bed and end with a one-line verdict naming the most likely cause. It should also warn when several fires or beds carry the same tag, because only one of them is inspected.

Today the command looks through the tent's tracked pieces and keeps the last piece tagged "starter:fire" and the last one tagged "bed". In the report path it logs the Fireplace's wet, infinite-fuel and flame-object flags, then the fire's position, fuel and IsBurning. It walks every child transform named FireWarmth and prints activeSelf, activeInHierarchy, the sphere radius, the area type and whether the area is enabled. For the bed it lists every collider within a 1 m OverlapSphere of the pivot, and finally prints the straight distance between the fire's pivot and the bed's pivot.

None of these lines answers the real question, which is whether the bed lies inside a heat area. The radius printed is `sc.radius`, the collider's local radius, with no account of the FireWarmth transform's scale. The distance is measured from `fire.transform.position`, not from the collider's centre. So a fire 3.00 m from the bed with a local radius of 2.0 reads as "radius=2.0" and "distance=3.00m". It looks like a 1 m miss, but that could be wrong in either direction once scale or a centre offset comes in. The OverlapSphere dump is only loosely related too: a heat collider whose surface is within 1 m of the pivot shows up even if it does not contain the pivot.

I want the report to finish with a conclusion. For each FireWarmth that is active in the hierarchy and has an enabled EffectArea with a sphere collider, I compute the world centre as `t.TransformPoint(sc.center)`. The world radius is `sc.radius` times the largest absolute component of the transform's `lossyScale`. The gap is the distance from that centre to the bed's pivot minus the world radius. A gap at or below zero means the pivot is inside the sphere. A positive gap is the distance the fire has to come closer. For each such child I log one extra line with the reach, the gap and whether the area carries the Heat flag. The existing FireWarmth line stays exactly as it is, so anything reading the old text still sees it.

The Heat test is `(area.m_type & EffectArea.Type.Heat) != 0`. The type is a flags enum and a fire area probably carries more than one flag, so an equality test would be wrong. Only heat-bearing areas count toward coverage or toward the nearest gap. An active area without Heat still counts as active, so the verdict can tell "nothing is switched on" apart from "something is on but gives no heat".

The verdict is a separate static method taking plain values, not more branching inline in Run. Run already has two long blocks, and the decision order is easier to read and check in one place. The order follows the chain of causes. If there is no fire or no bed, nothing can be said. Then come a missing Fireplace component, a fire that is not burning, a fire with no FireWarmth child, and a fire whose warmth children are all inactive or have no enabled area. After that the bed is either inside a heat sphere or some number of metres outside the nearest one. If none of those applies, no active heat area had a sphere collider and coverage is unknown. "Not burning" comes before the warmth checks because the warmth object is probably switched off together with the flames, and the deeper check would only repeat that.

The 1 m OverlapSphere dump stays as it is, but while looping I also note whether any collider found there carries a Heat area. The verdict uses this as a cross-check. If the measured sphere covers the bed but no heat collider turned up near it, the verdict says so, because a physics-layer or trigger setting would then be suspect. If the starter fire misses the bed but some heat area is near it anyway, the verdict says another heat source is close. That second case matters because the report only follows the starter fire. A different fire could be the thing keeping the bed warm.

The state the verdict needs is produced inside the fire block: whether a Fireplace exists, whether it burns, and the warmth counts and nearest gap. So those variables have to be declared before `if (fire != null)`. I set `hasFireplace` and `fireBurning` right where `burning = fp.IsBurning()` is read, so the value in the verdict is the same one already logged. `heatNearBed` is declared alongside them and set in the bed loop. The nearest gap starts at `float.MaxValue` and is only lowered by positive heat gaps, so "still MaxValue" reliably means no heat sphere that misses the bed was measured.

The second gap this fixes is the silent "last one wins" rule in the piece loop. If a tent somehow tracks two starter fires, perhaps from a respawn that did not clean up, the report quietly inspects one of them and the user cannot tell. I count pieces per tag while looping and log a warning when either count exceeds one. The warning goes before the `here` branch, so it also shows up when moving the fire. That is the case where it matters most, since MoveHere moves only the last fire found. Selection stays unchanged: the last tagged piece is still the one used.

The `here` path otherwise stays the same. It still returns right after MoveHere, so it prints no verdict. Measuring coverage just after the transform has been moved would report the new spot, but the fire's ZDO is not updated and the result would not survive a reload. A verdict there would mislead more than help.

Take the worked example again with a FireWarmth at unit scale, zero centre offset, local radius 2.0, and a burning fire 3.00 m from the bed. Today the output ends with "fire-bed distance=3.00m" and no conclusion. Afterwards it also prints "FireWarmth reach=2.00m bed-gap=1.00m heat=True", and the verdict reads that the bed is 1.00m outside the fire's heat area. If the same child sits under a parent scaled by 2, reach becomes 4.00 m, the gap is -1.00 m, and the verdict reports the bed as inside. The old lines would still have shown "radius=2.0" and 3.00 m, which is the misleading case. If the fire is not burning, the verdict stops at that cause whatever the geometry.

Edge cases: a FireWarmth with an EffectArea but no SphereCollider still counts as active but gives no gap. If it is the only one, the verdict falls through to "coverage unknown" rather than claiming a miss. When there is no bed, the per-child gap lines are skipped, since there is nothing to measure against, and the verdict says the bed is missing. Negative scale components are handled by taking absolute values before the maximum.

A test, or a manual check with ws_fire, should pin down several things. A tent with the fire inside the heat radius yields the "inside" verdict. Moving the fire away produces a positive gap equal to centre distance minus world radius. A scaled warmth transform changes reach by the scale factor. Two fires tagged "starter:fire" produce the duplicate warning and still report on the last one. The header comment at the top and the class comment must mention the verdict and the duplicate warning. The loop comment about what each FireWarmth reports also needs the reach and bed gap, so none of them goes stale.

@@ -2,6 +2,9 @@
  * Console command that finds the player's starter fire and bed among the tracked tent pieces by
  * their ws_mod ZDO string. It logs the fire's fuel and burning state, each FireWarmth child's
  * collider and effect area, every collider within 1 m of the bed, and the fire-to-bed distance.
+ * Each active warmth sphere is measured against the bed in world space (scaled reach and gap),
+ * and the report ends with a one-line verdict naming the most likely reason the bed is or is not
+ * warmed. Duplicate fire or bed tags are warned about, since only the last one is inspected.
  * With the argument here it instead calls MoveHere, which shifts the fire's transform to the
  * player and logs that spot in tent-local coordinates.
  */
@@ -12,7 +15,8 @@
 namespace WanderersShelter.Commands
 {
     // Diagnostic only: reports the tent fire's state (is it burning?) and its distance to the bed,
-    // so a "bed stopped resting" symptom can be checked against the fire.
+    // so a "bed stopped resting" symptom can be checked against the fire. The closing verdict
+    // states whether the bed lies inside the fire's heat area and, if not, the first cause found.
     internal class WsFireCommand : ConsoleCommand
     {
         public override string Name { get { return "ws_fire"; } }
@@ -35,6 +39,8 @@
 
             GameObject fire = null;
             GameObject bed = null;
+            int fireCount = 0;
+            int bedCount = 0;
             // Pieces without a network view or ZDO are skipped; if several pieces carry the same
             // tag, the last one in the list wins.
             foreach (GameObject p in rec.Pieces)
@@ -43,9 +49,14 @@
                 ZNetView v = p.GetComponent<ZNetView>();
                 if (v == null || v.GetZDO() == null) continue;
                 string mod = v.GetZDO().GetString(TentState.KeyModKind, "");
-                if (mod == "starter:fire") fire = p;
-                else if (mod == "bed") bed = p;
-            }
+                if (mod == "starter:fire") { fire = p; fireCount++; }
+                else if (mod == "bed") { bed = p; bedCount++; }
+            }
+
+            // Several pieces with the same tag usually mean a stale piece was left behind; the
+            // report and 'here' both use the last one found, so say how many there were.
+            if (fireCount > 1) Jotunn.Logger.LogWarning("[WS] ws_fire: " + fireCount + " starter fires tracked; using the last one.");
+            if (bedCount > 1) Jotunn.Logger.LogWarning("[WS] ws_fire: " + bedCount + " beds tracked; using the last one.");
 
             // The length check keeps an empty argument list from indexing args[0]; the match
             // ignores case, and any other argument falls through to the report.
@@ -55,6 +66,16 @@
                 MoveHere(player, rec, fire);
                 return;
             }
+
+            // State gathered for the closing verdict. nearestGap stays at MaxValue until a heat
+            // sphere that misses the bed has been measured.
+            bool hasFireplace = false;
+            bool fireBurning = false;
+            int warmthCount = 0;
+            int warmthActive = 0;
+            int warmthCovering = 0;
+            float nearestGap = float.MaxValue;
+            bool heatNearBed = false;
 
             if (fire != null)
             {
@@ -68,6 +89,8 @@
                     ZNetView fv = fire.GetComponent<ZNetView>();
                     if (fv != null && fv.GetZDO() != null) fuel = fv.GetZDO().GetFloat(ZDOVars.s_fuel, -99f);
                     burning = fp.IsBurning();
+                    hasFireplace = true;
+                    fireBurning = burning;
                     // Each flame object is logged as its activeSelf, or as null when the Fireplace
                     // has none assigned.
                     string high = fp.m_enabledObjectHigh != null ? fp.m_enabledObjectHigh.activeSelf.ToString() : "null";
@@ -75,7 +98,8 @@
                     Jotunn.Logger.LogInfo("[WS] ws_fire: wet=" + fp.m_wet + " infinite=" + fp.m_infiniteFuel + " high=" + high + " low=" + low);
                 }
                 Jotunn.Logger.LogInfo("[WS] ws_fire: fire at " + fire.transform.position + " fuel=" + fuel + " IsBurning=" + burning);
-                // Report each FireWarmth child: collider radius, area type and state.
+                // Report each FireWarmth child: collider radius, area type and state, then for the
+                // active ones the world-space reach and the gap from its edge to the bed's pivot.
                 Transform[] all = fire.GetComponentsInChildren<Transform>(true);
                 // Passing true to GetComponentsInChildren includes inactive children, so a
                 // disabled FireWarmth still appears. activeSelf true with inHierarchy false means
@@ -91,6 +115,19 @@
                         + " radius=" + (sc != null ? sc.radius.ToString("F1") : "no-collider")
                         + " area=" + (area != null ? area.m_type.ToString() : "no-area")
                         + " areaEnabled=" + (area != null ? area.enabled.ToString() : "-"));
+                    warmthCount++;
+                    if (!t.gameObject.activeInHierarchy || area == null || !area.enabled) continue;
+                    warmthActive++;
+                    if (bed == null || sc == null) continue;
+                    // A gap at or below zero means the bed's pivot is inside this sphere.
+                    Vector3 center = t.TransformPoint(sc.center);
+                    float reach = WorldRadius(sc);
+                    float gap = Vector3.Distance(center, bed.transform.position) - reach;
+                    bool heat = (area.m_type & EffectArea.Type.Heat) != 0;
+                    Jotunn.Logger.LogInfo("[WS] ws_fire: FireWarmth reach=" + reach.ToString("F2") + "m bed-gap=" + gap.ToString("F2") + "m heat=" + heat);
+                    if (!heat) continue;
+                    if (gap <= 0f) warmthCovering++;
+                    else if (gap < nearestGap) nearestGap = gap;
                 }
             }
             else
@@ -112,6 +149,7 @@
                     Collider c = found[i];
                     if (c == null) continue;
                     EffectArea ea = c.GetComponent<EffectArea>();
+                    if (ea != null && (ea.m_type & EffectArea.Type.Heat) != 0) heatNearBed = true;
                     sb.Append(" [" + c.name + " area=" + (ea != null ? ea.m_type.ToString() : "-") + "]");
                 }
                 Jotunn.Logger.LogInfo(sb.ToString());
@@ -126,6 +164,41 @@
             {
                 Jotunn.Logger.LogWarning("[WS] ws_fire: no bed tracked.");
             }
+
+            // One-line conclusion so the symptom can be read off without correlating the lines above.
+            Jotunn.Logger.LogInfo("[WS] ws_fire: verdict: " + Verdict(fire, bed, hasFireplace, fireBurning,
+                warmthCount, warmthActive, warmthCovering, nearestGap, heatNearBed));
+        }
+
+        // Picks the first cause in the chain fire -> burning -> warmth child -> active area -> reach.
+        private static string Verdict(GameObject fire, GameObject bed, bool hasFireplace, bool burning,
+            int warmthCount, int warmthActive, int warmthCovering, float nearestGap, bool heatNearBed)
+        {
+            if (fire == null) return "no starter fire tracked, so nothing from the tent warms the bed.";
+            if (bed == null) return "no bed tracked, so coverage cannot be checked.";
+            if (!hasFireplace) return "the starter fire has no Fireplace component.";
+            if (!burning) return "the fire is not burning.";
+            if (warmthCount == 0) return "the fire has no FireWarmth child.";
+            if (warmthActive == 0) return "every FireWarmth is inactive or has no enabled EffectArea.";
+            if (warmthCovering > 0)
+            {
+                return "the bed is inside the fire's heat area"
+                    + (heatNearBed ? "." : ", but no heat collider turned up within 1 m of it.");
+            }
+            string other = heatNearBed ? " Another heat area is within 1 m of the bed." : "";
+            if (nearestGap < float.MaxValue)
+            {
+                return "the bed is " + nearestGap.ToString("F2") + "m outside the fire's heat area; move the fire closer (ws_fire here)." + other;
+            }
+            return "no active FireWarmth gives heat through a sphere collider, so coverage is unknown." + other;
+        }
+
+        // A sphere collider's radius scales with the largest axis of its transform's world scale.
+        private static float WorldRadius(SphereCollider sc)
+        {
+            Vector3 s = sc.transform.lossyScale;
+            float m = Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+            return sc.radius * m;
         }
 
         // Placement tool: move the starter fire to the player's feet without touching its ZDO, and
